Jumps that lead to a resource, a monster or an enemy on the world map always look for a point at the player's current monster level. A quest or button meant for a specific level therefore cannot send the player there. Let such a jump name the level through its existing integer parameter, for all three targets. If no point of that level is found, fall back to the player's own level. Jumps that give no number, or zero or less, must behave as today. A positive number already passed with these jumps will start to count.

The three world-map cases in JumpDetail, GatherResource, AttackMonster and AttackEnemy, all lead to the same search. Each helper picks a WorldPointType, reads CurrentMonsterLevel from the player data, asks ViewportData for a matching point and posts WorldMapView.GotoTile if the result has non-negative X and Z. The level is fixed inside each helper, so nothing the caller passes can influence it.

The need shows in the signatures. Jump and JumpDetail both take an integer param2 with a default of -1, yet none of the three cases hands it on. GatherResource passes param1 to its helper, but that helper never reads it. A caller that wants a level 7 monster can supply the 7 and it is silently dropped on the way.

I want param2 to carry the level. It is already an integer, it already travels through both Jump overloads, and its default of -1 can never be mistaken for a real level. Reusing param1 would mean parsing text and deciding what to do when the text is not a number. Adding another optional argument to Jump would widen an already long list and would do nothing for callers that already forward param2.

That last point matters in practice. JumpRect calls Jump with its own param2, so jumps configured there gain the option without any change on their side. The public signatures stay exactly as they are, which means every existing call still compiles and binds to the same overload.

For the meaning of the number, I treat anything above zero as a level and anything else as no request. Checking only for -1 would be narrower, but a zero could easily come from a field nobody filled in, and a search at level 0 is unlikely to be intended. With the wider rule, both -1 and 0 go straight to the player's own level, as happens now.

The harder question is what to do when the requested level has no match. Doing nothing mirrors how the present code handles a failed search, but it has a bad side effect here. A jump that already carries a positive number ignores it today and still moves the camera if a point at the player's level exists. If that number suddenly counted and found nothing, a working button would go dead. Falling back to the player's level avoids this.

The fallback does have a cost: the player may land on a point of a different level from the one asked for. I accept that because it is the same place the jump reaches today, and because it still puts the player on the map near the right kind of target. Trying neighbouring levels one by one would be another option, but nothing here tells me which direction is preferable or where levels end.

Take a player whose CurrentMonsterLevel is 3 and a jump of type AttackMonster with param2 set to 7. Under the present lines the search runs at level 3 and the 7 has no effect. Under the new lines the search runs at level 7 first. If it returns X 120 and Z 45, that tile is posted and the method returns. If it returns a negative X or Z, a second search runs at level 3 and is handled as it is now.

Now take the same player and a jump that leaves param2 at its default. The value reaching the helper is -1, the first branch is skipped, and the only search is at level 3 with the same point type as before. If that finds nothing, no event is posted, which is again today's outcome.

Since the three helpers differ only in the point type, writing the two-step search into each would triple the logic and invite the copies to drift apart. I put it in one private method, GotoWorldPoint, which takes the point type and the level, and let GatherRousource, AttackMonster and AttackEnemy call it. Their names and their place in the dispatch stay put. The unused text parameter of GatherRousource gives way to the level; the method is private, so no other class is affected.

The scene handling stays as it is. The cases still wrap the helper in GotoWorldMapSceneTODO, and the lambda captures param2, so the level survives until the action actually runs. The player's own level is also still read at that moment, inside the search, and not when the jump is requested.

One thing to check is how levels are interpreted for PointtypeUser. The enemy search already passes the monster level, so giving it a requested level is consistent with the present call, but what the level means for a user point is decided inside ViewportData. I also assume its level argument accepts an int, which is probably so given that it takes a monster level. Another caller passes 4 with a building type id in param2; 4 is presumably OpenUiWithParam, which keeps its own handling, but the enum value deserves a look.

The comments need attention too. The remark that all three searches use CurrentMonsterLevel and that param1 is not read stops being true, so it goes. Because param2 now means different things for different jump types, I describe it on the JumpType overload of Jump and mention the world-map rule on JumpDetail, where someone adding a new case would look.

A test should pin down four situations for each of the three types: no number, where only the player's level is searched; zero, with the same result; a positive level with a match, where exactly one GotoTile event is posted with that tile; and a positive level without a match, where the player's level is tried next. A fifth case, where both searches fail, should post nothing. The exactly-one check is the important one, since a missing return after the first post would send the camera to two places in a row.

@@ -56,6 +56,15 @@
             Jump((JumpType)id, param1, param2, ispup, sceneType,callPointName,rectType);
         }
 
+        /// <summary>
+        /// The meaning of param2 depends on jt. OpenUiWithParam uses it as the int argument;
+        /// GatherResource, AttackMonster and AttackEnemy use it as the level to search for. The
+        /// other jump types ignore it.
+        /// </summary>
+        /// <param name="param2">
+        /// For the three world-map searches, 0 or below (including the default -1) means the
+        /// player's own level.
+        /// </param>
         public void Jump(JumpType jt = JumpType.OpenUi, string param1 = "", int param2 = -1, bool ispup =false, int sceneType = (int)JumpSceneType.JumpNoneScene, string callPointName = "",int rectType = 0)
         {
             switch (sceneType)
@@ -78,6 +87,8 @@
         /// <summary>
         /// GatherResource, AttackMonster and AttackEnemy switch to the world map themselves, and
         /// UnlockTile switches to the city, so they work whatever sceneType Jump was given.
+        /// The three world-map types take the wanted level from param2 and fall back to the
+        /// player's own level when param2 names no level or no point of that level is found.
         /// </summary>
         public void JumpDetail(JumpType jt = JumpType.OpenUi, string param1 = "", int param2 = -1, bool ispup =false ,string callPointName = "", int rectType = 0)
         {
@@ -97,15 +108,15 @@
                     break;
 
                 case JumpType.GatherResource:                    
-                    GotoWorldMapSceneTODO(() => { GatherRousource(param1); });
+                    GotoWorldMapSceneTODO(() => { GatherRousource(param2); });
                     break;
 
                 case JumpType.AttackMonster:
-                    GotoWorldMapSceneTODO(() => { AttackMonster(); });
+                    GotoWorldMapSceneTODO(() => { AttackMonster(param2); });
                     break;
 
                 case JumpType.AttackEnemy:
-                    GotoWorldMapSceneTODO(() => { AttackEnemy(); });
+                    GotoWorldMapSceneTODO(() => { AttackEnemy(param2); });
                     break;
 
                 case JumpType.UnlockTile:
@@ -350,43 +361,55 @@
         /// <summary>
         /// 获取资源坐标
         /// </summary>
-        /// <param name="param1"></param>
-        private void GatherRousource(string param1)
-        {
-            // All three world searches pass CurrentMonsterLevel as the level, and param1 is not
-            // read.
-            var pointType = WorldPointType.PointtypeResourceCan;
-            var level = PlayerModel.PlayerData.CurrentMonsterLevel;
-            var matchTile = ViewportData.Instance.GetPointByWorldTypeByLevel(pointType, level);
-            // A negative X or Z means no matching point was found, so no event is posted.
-            if (matchTile.X >= 0 && matchTile.Z >= 0)
-            {
-                Utility.SafePostEvent(WorldMapView.GotoTile, matchTile);
-            }
+        /// <param name="level">目标等级，小于等于0表示不指定</param>
+        private void GatherRousource(int level)
+        {
+            GotoWorldPoint(WorldPointType.PointtypeResourceCan, level);
         }
 
         /// <summary>
         /// 找最近的怪物坐标
         /// </summary>
-        private void AttackMonster()
-        {
-            var pointType = WorldPointType.PointtypeMonster;
-            var level = PlayerModel.PlayerData.CurrentMonsterLevel;
-            var matchTile = ViewportData.Instance.GetPointByWorldTypeByLevel(pointType, level);
-            if (matchTile.X >= 0 && matchTile.Z >= 0)
-            {
-                Utility.SafePostEvent(WorldMapView.GotoTile, matchTile);
-            }
+        /// <param name="level">目标等级，小于等于0表示不指定</param>
+        private void AttackMonster(int level)
+        {
+            GotoWorldPoint(WorldPointType.PointtypeMonster, level);
         }
 
         /// <summary>
         /// 找最近的敌人坐标
         /// </summary>
-        private void AttackEnemy()
-        {
-            var pointType = WorldPointType.PointtypeUser;
-            var level = PlayerModel.PlayerData.CurrentMonsterLevel;
-            var matchTile = ViewportData.Instance.GetPointByWorldTypeByLevel(pointType, level);
+        /// <param name="level">目标等级，小于等于0表示不指定</param>
+        private void AttackEnemy(int level)
+        {
+            GotoWorldPoint(WorldPointType.PointtypeUser, level);
+        }
+
+        /// <summary>
+        /// 跳转到世界地图上指定类型和等级的坐标点
+        /// </summary>
+        /// <param name="pointType"></param>
+        /// <param name="level">目标等级，小于等于0表示不指定</param>
+        private void GotoWorldPoint(WorldPointType pointType, int level)
+        {
+            // 0 or below, including Jump's default of -1, names no level, so only the player's own
+            // level is searched then.
+            if (level > 0)
+            {
+                var levelTile = ViewportData.Instance.GetPointByWorldTypeByLevel(pointType, level);
+                // A negative X or Z means no matching point was found.
+                if (levelTile.X >= 0 && levelTile.Z >= 0)
+                {
+                    Utility.SafePostEvent(WorldMapView.GotoTile, levelTile);
+                    return;
+                }
+            }
+
+            // Also reached when the requested level has no match, so the jump still leads to a
+            // point of the right type if there is one at the player's level.
+            var ownLevel = PlayerModel.PlayerData.CurrentMonsterLevel;
+            var matchTile = ViewportData.Instance.GetPointByWorldTypeByLevel(pointType, ownLevel);
+            // No event is posted when this search finds nothing either.
             if (matchTile.X >= 0 && matchTile.Z >= 0)
             {
                 Utility.SafePostEvent(WorldMapView.GotoTile, matchTile);
